The side menu's user section is fragile. When a ChangeUser message arrives, the handler blocks the publishing thread on several server and credential calls. It throws if the server returns no user info. If two messages or a logout overlap, a slower, older result can overwrite a newer one or bring back a user who just logged out. Initialize fills the name and picture without telling bound views.

The user section should refresh without blocking and survive missing user info by falling back to the stored account name. Only the newest result should show. Views should know while a reload is running and be able to request another.

The menu keeps the signed-in user in two backing fields, userName and userPreview, which have no setters. Three places write them today: Initialize, LogoutExecutedAsync and the "ChangeUser" case of OnDataUpdated. Each writes the fields its own way and raises notifications its own way, or not at all. That scattering is the root of several weaknesses, so I want to rebuild the user-profile part of the view model around a single load-and-apply path.

The worst spot is the "ChangeUser" case. It wraps AuthCredential.IsAuthenticated, authService.GetUserInfo and AuthCredential.GetProfileImage each in Task.Run(...).Result. The constructor's comment says the messenger delivers on the publisher's thread, so whoever publishes ChangeUser is stuck until three awaited operations finish, and at least one of them probably goes over the network. If the publisher is the UI thread, the app freezes for that time. The code also reads userInfo.UserName with no null check. A null from GetUserInfo throws a NullReferenceException, which Result-style blocking does not contain, so it probably escapes back into the publisher.

The second weakness is ordering. Once loads become asynchronous, two ChangeUser messages close together, or a logout while a load is in flight, can finish out of order. The old code avoided this only by blocking. I do not want to reintroduce blocking, so I need a way to drop stale results. I will keep an int counter, userProfileVersion. Every load takes a new value with Interlocked.Increment at its start, and the logout clear increments it too. A load applies its result only if the counter still holds the value it took. The check and the field writes happen under a small lock so they cannot interleave with another writer. The property notifications are raised after the lock is released, because awaiting inside a lock is not allowed.

I considered a CancellationTokenSource instead. But AuthCredential and authService take no tokens here, so cancellation could only decide whether to apply the result afterwards. The counter does exactly that with less ceremony. Serialising loads with a semaphore would also work, but it would make a newer message wait behind an older, slower one, which is the opposite of what the menu should show.

Initialize has a quieter problem. It fills the fields and raises nothing. If a view is already bound when Initialize finishes, which probably happens with the fragment-based menu, the name and picture stay blank until something else raises them. The new Initialize keeps its existing order: image first, then account, with the name taken from account?.Username. It passes the result through the same apply helper, which raises UserName, UserPreview and UserPreviewVisible. Initialize also takes a version, so a ChangeUser or logout that arrives during its awaits wins over it. Exceptions from the lookups still propagate out of Initialize as they do now. The try/finally only makes sure the loading flag is reset.

The refresh path used by ChangeUser becomes a private async method. If the user is not authenticated, it applies an empty name and a null preview, which keeps the signed-out behaviour of today's else branch. Otherwise it reads the user info and takes its UserName. If that is null, either because the info itself is null or because it carries no name, it falls back to the stored account's Username, the same source Initialize uses. It then fetches the profile image. The order of the authenticated calls matches the old branch. Any exception is caught and written with _log.Warn, the same way ShowSettingsExecuted uses it, and the previous fields stay untouched. This is needed because OnDataUpdated stays a plain void handler and starts the refresh with a discard, so nothing else would observe the task.

For feedback I am adding a public IsUserProfileLoading flag. It turns true when a load begins and false when the current load ends. A stale load finishing late must not clear the flag while a newer one is still running, so EndUserProfileLoad checks the version first. The logout clear resets the flag as well, because it abandons whatever was in flight. I am also adding a stored refresh command that runs the same refresh. A view can then offer a retry when the name failed to load. That fits the file's pattern of commands built once in the constructor, like SwitchOfflineCommand and ShowAboutCommand.

Logout keeps its visible behaviour. After credentials are deleted, the database is disconnected and the selection is cleared, it sets the name to an empty string and the preview to null, raises the three properties, and only then navigates home. The difference is that it now does this through a clear helper that also bumps the version. A refresh started just before logout can no longer write the old user back afterwards.

A few comments become false and need mending. The class header says a ChangeUser message overwrites the user fields. It should say the overwrite now happens in the background, with only the newest load applied. The note on the backing fields says every writer must raise notifications itself. Now a single helper writes and raises. The UserName summary should mention that the previous value stays visible until a background refresh completes or fails. The ChangeUser comments about .Result blocking and the unchecked dereference go away with the code they described.

Callers see a few differences. OnDataUpdated now returns immediately for "ChangeUser", before the new profile is in place, and the notifications arrive later from whatever thread the awaits resume on. RaisePropertyChanged in MvvmCross normally marshals to the UI thread, so bindings should be fine, but that is worth checking on the Android menu view. A null user info no longer throws. Initialize now raises the three user properties. There are two new public members, the loading flag and the refresh command. MainViewModel only navigates to this view model and MenuViewModel2 derives from it; neither relies on OnDataUpdated blocking, as far as I can tell, and no existing member is renamed.

Two examples. Suppose a ChangeUser message arrives while authenticated and GetUserInfo returns null. Today the handler blocks through two calls and then throws on userInfo.UserName; userName never changes and the publisher sees the exception. With the new code, the handler returns at once. The refresh falls back to the account, say with Username "site.user", fetches the image, and applies name "site.user" with that image, raising all three properties.

Now suppose two ChangeUser messages come in quick succession. The first refresh takes version 3 and its user info call is slow. The second takes version 4 and finishes first with the new user. When version 3 finally returns, the counter reads 4, so its result is discarded and the newer user stays. Today the two loads cannot overlap only because each blocks its publisher.

A test should pin down those two cases with fake credential and auth services. It should also check that logout during a pending refresh leaves UserName at "" and UserPreviewVisible false after the refresh completes. It should check that IsUserProfileLoading ends false when a load throws. Finally, it should check that Initialize raises UserName, UserPreview and UserPreviewVisible.

@@ -4,8 +4,9 @@
  * navigate, log out or toggle forced offline mode. The constructor stores the injected services,
  * builds the stored commands and subscribes to DeltaDataUpdatedMessage. OnDataUpdated then raises
  * change notifications when the selected project, diary or user changes. Initialize fills the user
- * fields first, and logout or a ChangeUser message overwrites them later. The forced offline flag
- * lives in ConnectivityService; SwitchOffline flips it and announces the change.
+ * fields first, and logout or a ChangeUser message overwrites them later; the ChangeUser reload runs
+ * in the background and only the newest load is applied. The forced offline flag lives in
+ * ConnectivityService; SwitchOffline flips it and announces the change.
  */
 using GalroVan.Core.Helpers;
 using GalroVan.Core.Services.Interfaces;
@@ -32,6 +33,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalvaTro.Core.ViewModels
@@ -57,11 +59,22 @@
         private ConnectivityService connectivityService;
         private ISettings settings;
         /// <summary>
-        /// Backing fields for UserPreview and UserName, which have no setters. Every writer must
-        /// raise the matching notifications itself, as LogoutExecutedAsync and OnDataUpdated do.
+        /// Backing fields for UserPreview and UserName, which have no setters. They are written only
+        /// through ApplyUserProfileAsync, which raises the matching notifications.
         /// </summary>
         private byte[] userPreview;
         private string userName;
+        /// <summary>
+        /// Incremented by every profile load and by logout. A load applies its result only while the
+        /// counter still holds the value it took at the start, so a slower, older load cannot
+        /// overwrite a newer profile or bring back a profile that logout cleared.
+        /// </summary>
+        private int userProfileVersion;
+        /// <summary>
+        /// Guards the version check and the writes to the user backing fields together.
+        /// </summary>
+        private readonly object userProfileLock = new object();
+        private bool isUserProfileLoading;
         /// <summary>
         /// The header getters below read Project and Diary from this object on every call. A change
         /// made elsewhere reaches bound views only through the SelectedProject and SelectedDiary
@@ -97,6 +110,7 @@
 
             ShowHelpCommand = new MvxCommand(() => webBrowserTask.ShowWebPage("https://docs.diary-help.example"));
             SwitchOfflineCommand = new MvxCommand(SwitchOffline);
+            RefreshUserProfileCommand = new MvxAsyncCommand(RefreshUserProfileAsync);
             ShowAboutCommand = new MvxAsyncCommand(ShowAboutExecuted);
 
             // Subscribe delivers messages on the publisher's thread, so OnDataUpdated runs on
@@ -110,14 +124,25 @@
         /// </summary>
         public override async Task Initialize()
         {
-            // A null profile image leaves UserPreviewVisible false. The account lookup runs only
-            // after the image has been fetched.
-            userPreview = await AuthCredential.GetProfileImage();
-            var account = await AuthCredential.GetAccount();
-            userName = account?.Username;
-
-            // The user fields are filled before base initialisation, but no change notification is
-            // raised for them here.
+            // The version is taken before the first await, so a ChangeUser message or a logout
+            // arriving during the lookups wins over this initial load.
+            var version = BeginUserProfileLoad();
+            try
+            {
+                // A null profile image leaves UserPreviewVisible false. The account lookup runs only
+                // after the image has been fetched.
+                var preview = await AuthCredential.GetProfileImage();
+                var account = await AuthCredential.GetAccount();
+
+                // Notifications are raised so that a view bound before initialisation finished
+                // still shows the user.
+                await ApplyUserProfileAsync(version, account?.Username, preview);
+            }
+            finally
+            {
+                EndUserProfileLoad(version);
+            }
+
             await base.Initialize();
         }
 
@@ -234,15 +259,9 @@
                 JalvaTroState.Diary = null;
                 JalvaTroState.Project = null;
                 // The name becomes an empty string rather than null, and the null preview makes
-                // UserPreviewVisible report false.
-                userName = "";
-                userPreview = null;
-
-                // The backing fields have no setters with notification, so each dependent property
-                // must be raised by hand.
-                await RaisePropertyChanged(() => UserName);
-                await RaisePropertyChanged(() => UserPreview);
-                await RaisePropertyChanged(() => UserPreviewVisible);
+                // UserPreviewVisible report false. Any profile load still in flight is invalidated,
+                // so it cannot restore the user after logout.
+                await ClearUserProfileAsync();
 
                 // Navigation to Home happens only after the state is cleared and the bindings are
                 // refreshed.
@@ -438,40 +457,130 @@
                     break;
 
                 case "ChangeUser":
-                    // Async calls are blocked on with .Result inside the message handler; the
-                    // handler waits until each call finishes.
-                    bool isAuthenticated = Task.Run(async () => await AuthCredential.IsAuthenticated()).Result;
-
-                    if (isAuthenticated)
-                    {
-                        // The name comes from authService's user info, while Initialize reads it
-                        // from the stored account through AuthCredential.
-                        var userInfo = Task.Run(async () => await authService.GetUserInfo()).Result;
-
-                        // userInfo is dereferenced without a null check.
-                        userName = userInfo.UserName;
-                        userPreview = Task.Run(async () => await AuthCredential.GetProfileImage()).Result;
-
-                        RaisePropertyChanged(() => UserName);
-                        RaisePropertyChanged(() => UserPreview);
-                        RaisePropertyChanged(() => UserPreviewVisible);
-                    }
-                    else
-                    {
-                        // On the signed-out branch the fields are cleared and bound views are
-                        // notified of the change.
-                        userName = "";
-                        userPreview = null;
-
-                        RaisePropertyChanged(() => UserName);
-                        RaisePropertyChanged(() => UserPreview);
-                        RaisePropertyChanged(() => UserPreviewVisible);
-                    }
+                    // The profile is reloaded in the background, so the publisher's thread is not
+                    // blocked while the credential store and the server answer. Failures are
+                    // logged inside RefreshUserProfileAsync rather than thrown here.
+                    _ = RefreshUserProfileAsync();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reloads the user name and picture. Signed out, the fields are cleared; signed in, the
+        /// name comes from authService's user info and falls back to the stored account name when
+        /// the user info carries none. Errors keep the previous values and are only logged.
+        /// </summary>
+        private async Task RefreshUserProfileAsync()
+        {
+            var version = BeginUserProfileLoad();
+            try
+            {
+                if (!await AuthCredential.IsAuthenticated())
+                {
+                    // On the signed-out branch the fields are cleared and bound views are notified
+                    // of the change.
+                    await ApplyUserProfileAsync(version, "", null);
+                    return;
+                }
+
+                var userInfo = await authService.GetUserInfo();
+                var name = userInfo?.UserName;
+                if (name == null)
+                {
+                    // Same source Initialize uses, so a missing user info still shows a name.
+                    var account = await AuthCredential.GetAccount();
+                    name = account?.Username;
+                }
+
+                var preview = await AuthCredential.GetProfileImage();
+
+                await ApplyUserProfileAsync(version, name, preview);
+            }
+            catch (Exception ex)
+            {
+                // The previous user fields stay as they are; the view can request another refresh.
+                _log.Warn("RefreshUserProfile failed: " + ex.Message);
+            }
+            finally
+            {
+                EndUserProfileLoad(version);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates every load in flight and clears the user fields, as logout requires.
+        /// </summary>
+        private async Task ClearUserProfileAsync()
+        {
+            var version = Interlocked.Increment(ref userProfileVersion);
+            await ApplyUserProfileAsync(version, "", null);
+            SetUserProfileLoading(false);
+        }
+
+        /// <summary>
+        /// Starts a load: takes a new version and marks the profile as loading.
+        /// </summary>
+        private int BeginUserProfileLoad()
+        {
+            var version = Interlocked.Increment(ref userProfileVersion);
+            SetUserProfileLoading(true);
+            return version;
+        }
+
+        /// <summary>
+        /// Ends a load. Only the newest load resets the loading flag, so an older load finishing
+        /// late does not hide the progress of a newer one.
+        /// </summary>
+        private void EndUserProfileLoad(int version)
+        {
+            if (IsCurrentUserProfileLoad(version))
+            {
+                SetUserProfileLoading(false);
+            }
+        }
+
+        private bool IsCurrentUserProfileLoad(int version)
+        {
+            return version == Volatile.Read(ref userProfileVersion);
+        }
+
+        /// <summary>
+        /// Writes the user fields when the load is still the newest one and raises the dependent
+        /// properties. Returns false when the result was discarded as stale.
+        /// </summary>
+        private async Task<bool> ApplyUserProfileAsync(int version, string name, byte[] preview)
+        {
+            lock (userProfileLock)
+            {
+                if (!IsCurrentUserProfileLoad(version))
+                {
+                    return false;
+                }
+
+                userName = name;
+                userPreview = preview;
+            }
+
+            // UserPreviewVisible is derived from the preview, so it is raised alongside it.
+            await RaisePropertyChanged(() => UserName);
+            await RaisePropertyChanged(() => UserPreview);
+            await RaisePropertyChanged(() => UserPreviewVisible);
+
+            return true;
+        }
+
+        private void SetUserProfileLoading(bool loading)
+        {
+            if (isUserProfileLoading == loading)
+            {
+                return;
+            }
+
+            isUserProfileLoading = loading;
+            RaisePropertyChanged(() => IsUserProfileLoading);
         }
 
         public string ForceOfflineText
@@ -591,8 +700,25 @@
         }
 
         /// <summary>
+        /// True while the newest profile load is running. Logout resets it.
+        /// </summary>
+        public bool IsUserProfileLoading
+        {
+            get
+            {
+                return isUserProfileLoading;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the user name and picture in the same way a ChangeUser message does.
+        /// </summary>
+        public IMvxAsyncCommand RefreshUserProfileCommand { get; private set; }
+
+        /// <summary>
         /// Null until Initialize has run, or when no account was found; empty after logout or a
-        /// signed-out ChangeUser message.
+        /// signed-out ChangeUser message. After ChangeUser the previous value stays until the
+        /// background reload completes, and also when that reload fails.
         /// </summary>
         public string UserName
         {
